When a test in the object-model suite fails, its output says almost nothing about what happened. The call log it asserts on is cleared before each test without a word, even if start-up left entries in it. Nothing records which stand-in objects a test reached or what a collection actually yielded. For the tests that save and reload files, nothing shows where the temp file went, whether it exists or what an expected exception said.

Each test should write this context to its own xUnit output, so a failure can be diagnosed without rerunning it under a debugger. No existing check should be weakened.

The test class builds VGCore and QuasaVia objects and then checks one of three things: returned values, the Host-side object that `StandIn` pairs with a wrapper, or the text entries in `Host.Application.Calls`. The constructor calls `Host.Application.Start()` and then `Host.Application.Calls.Clear()`. Whatever `Start` or an earlier test left in the log is thrown away silently. That is the right behaviour for isolation, but if the clearing ever hides something odd, nobody can see it.

The assertions on `Calls` are plain `Assert.Equal` comparisons of a string array with the log. On failure xUnit prints the two sequences, which helps. But a test that fails on some other assertion, such as the palette indexes or the text frame chain, shows nothing about the calls it made on the way. The static helpers `StandIn`, `Walk` and `Temp` are silent too. A test that gets the wrong stand-in, walks a collection that yields an unexpected count, or writes to a temp file cannot say which object or which path was involved.

xUnit already has the standard channel for this: the runner injects an `ITestOutputHelper` into a test class constructor and attaches whatever is written to it to that test's result. The type lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. With parallel runs disabled by the assembly attribute, console output would also be mixed across tests in the runner's log. It also beats adding message strings to assertions, because most xUnit `Assert` overloads used here (`Equal`, `Same`, `Single`) take no message at all.

The constructor gains the helper as a parameter and keeps it in a readonly field. Before clearing, it copies the current entries with `ToList()` and writes them out if there are any. I take a LINQ copy rather than relying on a `Count` property, because all I can be sure of is that `Calls` is a string sequence with `Clear`, since the tests compare it against string arrays. The clear itself stays, so every test still starts from an empty log and no `Calls` assertion changes meaning.

The class also implements `IDisposable`. xUnit disposes each instance after its test, pass or fail, and the output helper is probably still attached to the test at that point, since disposal is part of running the test. `Dispose` writes how many calls the test recorded and each entry on its own indented line. For `AppWindowActivates`, which asserts a log of exactly `Activate()`, the output would be "Calls recorded by the test (1):" followed by "  Activate()". Today that test produces no output at all. For a test that checks no calls, such as `EllipseKeepsCentreAndRadii`, the output shows whether its members recorded anything. That is a useful cross-check, and today nothing exposes it.

`StandIn` and `Walk` become instance methods so they can reach the output field. Every caller is an instance test method, so nothing else has to change. `StandIn` still returns exactly what `Host.Application.StandIn<T>` returns. It also logs the requested type name, the wrapper's runtime type and the type of the stand-in it got back. The null checks in that line use the plain `== null` comparison on an unconstrained `T`, which C# allows and which is simply false for value types. The log tells apart a pairing that yields an unexpected subclass from one that yields nothing.

`Walk` keeps collecting the enumerator's items into a list and returns the same list. After the loop it logs the collection's runtime type, the item count and the items joined with commas, writing "null" for null entries. For the tab positions test, the assertion joins the walked items into "1 2 4 6 8", so their `ToString` gives the numbers, and the log line reads "Walk(TextTabPositions) yielded 5 item(s): 1, 2, 4, 6, 8". For the Host documents or pages, the item text is whatever their `ToString` gives, probably just the type name unless those classes override it. Even then the count and the collection type are there. Logging happens after enumeration, so a collection that throws while enumerating behaves exactly as before.

`Temp` still builds the same GUID-based name in the temp folder and now also writes the path. The duotone and palette tests both create files there. When a `Load` or `Open` fails, the first question is which file it looked at.

For the same reason I add a small helper that takes a label and a path and writes whether the file exists on disk and its length in bytes. It builds a `FileInfo`, which does not throw for a well-formed path that is missing, and checks `Exists` before reading `Length`. A `Save` that returns true but writes nothing therefore shows up as "not on disk" instead of turning into an exception and a new failure. That matters because the stand-in might keep saved data in memory. I don't want this diagnostic to change any test's outcome. The helper is called right after `duotone.Save(file)` and right after `ink.Save(file)`. The second call overwrites the same file with the reset ink, so two log lines show the file before and after the overwrite. In the palette test it is called after `SaveAs`.

The palette test passes `SaveAs` a relative path built inline from the current directory, `MakeRelativeUri` and `UnescapeDataString`. That is the least obvious computation in the file. If it resolves somewhere unexpected, say because the working directory and the temp folder sit on different drives and the "relative" result is really absolute, the assertion that follows would fail with no hint why. I pull the expression into a local, log the current directory next to the computed path, and pass the local to `SaveAs`. The value passed is the same string as before. The comment above it still describes what happens, since `SaveAs` still gets a relative path to the same file.

The last place is the check that loading a deleted palette throws. `Assert.ThrowsAny<Exception>` returns the exception it caught, and the test currently discards it. I keep the assertion as it is, take the returned exception and log its type and message. The check is exactly as strict as before. The log shows whether the throw came from a "file missing" path or from some unrelated fault that happens to satisfy `ThrowsAny`, which is easy to mask with so broad a type.

Several comments have to follow. The summaries on `StandIn`, `Walk` and `Temp` now mention what they write. The constructor's comments now say that earlier entries are logged before the clear. The old comment about `Calls` being cleared "so that an assertion on Calls sees only the entries made by the current test" stays true, and I fold it into the new wording. The comment about `Host.Application` being static and parallel runs being disabled still holds, and I keep it.

Nothing changes in what a caller of these helpers gets back, and no assertion loses strength. To confirm the diagnostics work, I would break a `Calls` test on purpose, for instance by expecting "Activate(x)". The failing result should then carry both xUnit's sequence diff and the Dispose dump listing "Activate()". Running the palette test should show the temp path, the relative path and the exception type in its output.

@@ -12,51 +12,97 @@
 	using System.Linq;
 	using VGCore;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	/// <summary>
 	/// Each test builds the VGCore or QuasaVia objects with new, calls their members, and then
 	/// checks either the returned values, the Host.* object that StandIn returns for them, or the
 	/// text entries in Host.Application.Calls.
 	/// </summary>
-	public class ObjectModelTests
+	public class ObjectModelTests : IDisposable
 	{
 		/// <summary>
+		/// xUnit's per-test output; whatever is written here is attached to the test's result, so
+		/// a failing test shows the stand-ins it reached, what it walked and the calls it recorded.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		/// <summary>
 		/// xUnit builds a new instance for each test, so this constructor runs before every test
-		/// and gives each one the same starting state.
+		/// and gives each one the same starting state. xUnit passes in the test's output helper.
 		/// </summary>
-		public ObjectModelTests()
-		{
+		public ObjectModelTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			// Host.Application is static and shared by every test, which is why the assembly
 			// attribute turns off parallel runs.
 			Host.Application.Start();
 			// Calls is cleared so that an assertion on Calls sees only the entries made by the
-			// current test.
+			// current test; anything left by Start or an earlier test is logged first, so it is
+			// not discarded without a trace.
+			var earlier = Host.Application.Calls.ToList();
+			if (earlier.Count > 0)
+				output.WriteLine("Discarding {0} call(s) recorded before the test: {1}", earlier.Count, string.Join(", ", earlier));
 			Host.Application.Calls.Clear();
+		}
+
+		/// <summary>
+		/// xUnit disposes the instance after each test, whether it passed or failed, so the calls
+		/// the test recorded are always written to its output.
+		/// </summary>
+		public void Dispose()
+		{
+			var calls = Host.Application.Calls.ToList();
+			output.WriteLine("Calls recorded by the test ({0}):", calls.Count);
+			foreach (string call in calls) output.WriteLine("  " + call);
 		}
 
 		/// <summary>
 		/// Returns the Host-side object of type T that Host.Application pairs with o; tests set up
-		/// or read state there that the COM-style members don't expose.
+		/// or read state there that the COM-style members don't expose. Each pairing is written
+		/// to the test output with the wrapper's type and the type that came back.
 		/// </summary>
-		static T StandIn<T>(object o) { return Host.Application.StandIn<T>(o); }
+		T StandIn<T>(object o)
+		{
+			T standIn = Host.Application.StandIn<T>(o);
+			output.WriteLine("StandIn<{0}>({1}) -> {2}", typeof(T).Name, o == null ? "null" : o.GetType().Name, standIn == null ? "null" : standIn.GetType().Name);
+			return standIn;
+		}
 
 		/// <summary>
 		/// Copies whatever the enumerator yields into a list, so tests can count items, index them
 		/// or compare them in order, including objects that only implement the non-generic
-		/// IEnumerable.
+		/// IEnumerable. The collection's type, the count and the items are written to the output.
 		/// </summary>
-		static List<object> Walk(System.Collections.IEnumerable collection)
+		List<object> Walk(System.Collections.IEnumerable collection)
 		{
 			var items = new List<object>();
 			foreach (object item in collection) items.Add(item);
+			output.WriteLine("Walk({0}) yielded {1} item(s): {2}", collection.GetType().Name, items.Count, string.Join(", ", items.Select(i => i == null ? "null" : i.ToString())));
 			return items;
 		}
 
 		/// <summary>
 		/// The "N" format gives 32 hex digits with no hyphens, so each call yields a new file name
-		/// in the temp folder with the given suffix.
+		/// in the temp folder with the given suffix. The name is written to the output so a failed
+		/// Load or Open can be traced to the file it looked at.
 		/// </summary>
-		static string Temp(string name) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name); }
+		string Temp(string name)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+			output.WriteLine("Temp file: {0}", file);
+			return file;
+		}
+
+		/// <summary>
+		/// Writes whether a file that a Save call should have produced exists on disk and how long
+		/// it is; a missing file is reported rather than thrown, so the test's outcome is unchanged.
+		/// </summary>
+		void LogFile(string what, string file)
+		{
+			var info = new FileInfo(file);
+			output.WriteLine("{0}: {1} ({2})", what, file, info.Exists ? info.Length + " bytes" : "not on disk");
+		}
 
 		[Fact]
 		public void ActiveViewZoomsFitsAndMovesTheViewArea()
@@ -140,6 +186,7 @@
 			Assert.False(ink.RemoveHandle(5));
 			string file = Temp(".ink");
 			Assert.True(duotone.Save(file));
+			LogFile("Duotone saved", file);
 			// The copy is taken before Reset, so it still holds the handle values that were saved.
 			var copy = duotone.GetCopy();
 			ink.Reset();
@@ -150,6 +197,7 @@
 			// This overwrites the same file with the ink after Reset, and loading it into a new
 			// ink gives a curve level of 128 at 128.
 			Assert.True(ink.Save(file));
+			LogFile("Reset ink saved over the duotone file", file);
 			var other = new DuotoneInk();
 			Assert.True(other.Load(file));
 			Assert.Equal(128, other.get_CurveLevel(128));
@@ -480,7 +528,10 @@
 			// The trailing "/" makes MakeRelativeUri treat the current directory as a folder, and
 			// UnescapeDataString turns escapes such as %20 back into characters, so SaveAs gets a
 			// relative path to the same file.
-			palette.SaveAs(Uri.UnescapeDataString(new Uri(Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(file)).ToString()));
+			string relative = Uri.UnescapeDataString(new Uri(Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(file)).ToString());
+			output.WriteLine("SaveAs path relative to {0}: {1}", Environment.CurrentDirectory, relative);
+			palette.SaveAs(relative);
+			LogFile("Palette after SaveAs", file);
 			Assert.Same(palette, manager.LoadPalette(file));
 			Assert.Same(opened, palettes["Mine"]);
 			Assert.Contains(opened, Walk(manager).Cast<VGCore.Palette>());
@@ -489,7 +540,8 @@
 			Assert.True(manager.DefaultPalette.Default);
 			Assert.True(opened.Delete());
 			// Once Delete has run, loading the palette from its file throws.
-			Assert.ThrowsAny<Exception>(() => manager.LoadPalette(file));
+			var error = Assert.ThrowsAny<Exception>(() => manager.LoadPalette(file));
+			output.WriteLine("LoadPalette after Delete threw {0}: {1}", error.GetType().Name, error.Message);
 		}
 
 		[Fact]
